Screen controls only know their own placement. Each stores its own position, rotation and visibility, so a panel made of a background texture and a few labels has to be moved, turned and hidden one control at a time, and one missed call pulls the group apart.

Let a control be tied to another so that it keeps its distance and angle when that one moves or turns, and is hidden and reported as not visible while that one is. It must stay adjustable by itself and be releasable. Circular ties must be refused. Scale and color stay individual, and untied controls behave as today.

The base control keeps three values that matter for a composed piece of interface: a position, a rotation and a visible flag. The Position setter stores the value and calls UpdateBoundingBox, the Rotation setter only stores, and the Visible setter only stores. None of them knows of any other control, so nothing built from several controls can be handled as one thing.

Take a panel at (100, 100) with a label at (150, 100). Under the present lines, setting the panel's Position to (120, 130) stores that value, updates the panel's own box and ends there. The label stays at (150, 100), and the 50 pixel gap has become an offset of (30, -30). Whoever moves the panel must know every part of it and repeat the arithmetic. For a rotation it is worse, because each part has to turn and also travel along an arc.

I want the relation to live in the base class, because that is where the three setters are. XFrameText and XFrameTexture both derive from it, so a text can follow a texture without either class knowing about the other. A separate container class would be the other obvious route, but it would need its own position, rotation and visibility, and it would duplicate the very state this class already holds. Letting any control carry others is smaller and more general.

The next choice is how a follower finds its new place. I could push differences: when the parent moves by some amount, add that amount to every child. That is short, but it adds rounding with every step, and a panel that spins each frame would slowly deform. Instead each attached control remembers where it sits relative to its parent, as _parentOffset measured in the parent's unturned frame and _rotationOffset as the difference in angle. Its place is then always computed afresh from the parent's current values, and errors do not pile up.

With the same panel and label, attaching records an offset of (50, 0) and a rotation difference of 0. Moving the panel to (120, 130) now puts the label at (170, 130). Setting the panel's Rotation to MathHelper.PiOver2 turns the offset into roughly (0, 50), so the label lands at about (120, 180) with the same quarter turn. Turning back to 0 returns it to (170, 130), apart from ordinary float rounding.

Position stays a screen position for an attached control. Changing its meaning to a relative one would surprise existing code that reads it, and the drawing code in the subclasses probably uses it directly. So a caller may still place a follower by hand, and the offset is then taken again from the new place. If the label in the quarter-turned panel is set to (120, 200), the remembered offset becomes about (70, 0), and turning the panel back to 0 puts the label at about (190, 130).

That brings a trap: when the parent places the child, it goes through the same Position and Rotation setters, and those must not take the offset again halfway through, when the rotation is already new and the position still old. The _followingParent flag covers that interval. It is reset in a finally block, because UpdateBoundingBox is subclass code and an exception there must not leave the control permanently deaf to its own setters.

The flag also keeps deep trees cheap. If both setters placed the grandchildren, every level would double the work. While a control is following, its setters leave its own children alone, and they are placed once at the end, when both values are final. An outside write to one setter does the placing immediately.

The order inside FollowParent matters too. Rotation is written before Position, because the Position setter calls UpdateBoundingBox, and any rotated box that is rebuilt from there should see the new angle. The Rotation setter does not touch the control's own bounding box today, and I leave that as it is, since it is a separate question from grouping.

Visibility needs more than copying the flag down. If hiding a panel simply wrote false into every child, showing it again would also reveal a label that had been hidden for its own reasons. So I keep the control's own wish in _ownVisible and let _visible hold the effective result: its own wish, and the parent's effective state if there is a parent. Subclass drawing code gets the right answer whether it reads the property or the protected field. The visible consequence is that a follower set to Visible = true under a hidden parent still reads false until the parent is shown, and the property's comment has to say so.

Attaching takes the current _visible as the own wish after any earlier parent has been released. For a free control the two are the same when the setter is used, and taking the field at that moment also respects a subclass that assigns _visible directly. For a control without a parent, the Visible setter gives exactly the value assigned, as now.

A cycle would make placement recurse without end, so Attach walks upward from the receiving control and throws an ArgumentException if it meets the control being attached, which also covers attaching something to itself. The check runs before the old parent lets go, so a refused call leaves the existing ties intact. Attaching to a second parent releases the first, and detaching leaves the control where it stands and gives it back its own visibility. Detaching something that is not attached here does nothing.

Scale and color are deliberately left out. Carrying scale would mean dividing offsets by the parent's scale, which fails at zero, and a shared tint is a matter of taste for each control. Unload does not release ties either, so a control that is set up again keeps its group, and code that throws away only a parent should detach its followers first. One thing still to be checked is whether any subclass overrides Position or Rotation without going through the base setter, because such a control would not carry its followers along.

Tests need only a small subclass with an empty UpdateBoundingBox and empty Draw methods. They should pin down the move and the quarter turn from the example with a small tolerance, a grandchild staying rigid under both, a follower moved by hand keeping its new offset, and a child hidden by itself staying hidden after its parent is hidden and shown. They should also check that a circular attachment throws and leaves the earlier parent in place, and that a control with no ties reads back exactly what was assigned.

@@ -3,10 +3,13 @@
  * rotation, visibility and sprite flip. Setting Position calls the subclass's UpdateBoundingBox,
  * and setting BoundingBox also rebuilds the rotated box when PixelPerfect is on. Initialize takes
  * the game's SpriteBatch only if none was assigned earlier. Subclasses supply the bounding-box
- * calculation and three Draw overloads.
+ * calculation and three Draw overloads. A control can be attached to another one: it then keeps
+ * its distance and angle to that parent and is hidden together with it. Scale and color are not
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,15 @@
         protected RotatedRectangle _preciseBoundingBox;
         protected bool _pixelPerfect;
 
+        private readonly List<XFrameControl> _children = new List<XFrameControl>();
+        private XFrameControl _parent;
+        // Place relative to the parent, measured as if the parent were not rotated.
+        private Vector2 _parentOffset = Vector2.Zero;
+        private float _rotationOffset = 0;
+        private bool _followingParent;
+        // What was asked for through Visible; _visible also takes the parent into account.
+        private bool _ownVisible = true;
+
         public SpriteBatch SpriteBatch { get; set; }
 
         // properties
@@ -43,6 +55,10 @@
             get { return _scale; }
             set { _scale = value; }
         }
+        /// <summary>
+        /// Always a screen position, also for an attached control. Setting it there changes the
+        /// distance the control keeps to its parent.
+        /// </summary>
         public virtual Vector2 Position
         {
             get { return _position; }
@@ -52,18 +68,31 @@
                 // Runs on every assignment, after the new value is stored, so the subclass
                 // computes its box from the new position.
                 UpdateBoundingBox();
+                UpdatePlacement();
             }
         }
         public virtual float Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
-        }
-
+            set
+            {
+                _rotation = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Reads false while the parent is hidden. The value set here is kept and applies again
+        /// as soon as the parent is shown.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                _ownVisible = value;
+                UpdateVisibility();
+            }
         }
 
         public SpriteEffects SpriteEffects
@@ -73,6 +102,19 @@
         }
 
         public XScene Scene { get; set; }
+
+        /// <summary>
+        /// The control this one follows, or null.
+        /// </summary>
+        public XFrameControl Parent
+        {
+            get { return _parent; }
+        }
+
+        public ReadOnlyCollection<XFrameControl> Children
+        {
+            get { return new ReadOnlyCollection<XFrameControl>(_children); }
+        }
 
         public Rectangle BoundingBox
         {
@@ -142,12 +184,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given control follow this one, starting from where it is now. A control that
+        /// follows another parent is released from it first.
+        /// </summary>
+        public void Attach(XFrameControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            // A circle of controls would follow itself without end.
+            for (XFrameControl ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == control)
+                    throw new ArgumentException("A control cannot follow itself or one of its followers.", "control");
+            }
+
+            if (control._parent != null)
+                control._parent.Detach(control);
+
+            control._ownVisible = control._visible;
+            control._parent = this;
+            _children.Add(control);
+            control.RememberPlacement();
+            control.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Releases the given control. It stays where it is and gets its own visibility back.
+        /// </summary>
+        public void Detach(XFrameControl control)
+        {
+            if (!_children.Remove(control))
+                return;
+            control._parent = null;
+            control.UpdateVisibility();
+        }
+
+        private void UpdatePlacement()
+        {
+            // FollowParent sets rotation and position one after the other and places the
+            // children itself once both are final.
+            if (_followingParent)
+                return;
+            if (_parent != null)
+                RememberPlacement();
+            PlaceChildren();
+        }
+
+        private void RememberPlacement()
+        {
+            _parentOffset = Vector2.Transform(_position - _parent.Position, Matrix.CreateRotationZ(-_parent.Rotation));
+            _rotationOffset = _rotation - _parent.Rotation;
+        }
+
+        private void PlaceChildren()
+        {
+            for (int i = 0; i < _children.Count; i++)
+                _children[i].FollowParent();
+        }
+
+        private void FollowParent()
+        {
+            _followingParent = true;
+            try
+            {
+                // Rotation first, so that a box rebuilt by the Position setter uses the new angle.
+                Rotation = _parent.Rotation + _rotationOffset;
+                Position = _parent.Position + Vector2.Transform(_parentOffset, Matrix.CreateRotationZ(_parent.Rotation));
+            }
+            finally
+            {
+                _followingParent = false;
+            }
+            PlaceChildren();
+        }
+
+        private void UpdateVisibility()
+        {
+            _visible = _ownVisible && (_parent == null || _parent._visible);
+            for (int i = 0; i < _children.Count; i++)
+                _children[i].UpdateVisibility();
+        }
+
         public virtual void Unload()
         {
         }
 
         /// <summary>
-        /// Called by the Position setter each time a new position is stored.
+        /// Called by the Position setter each time a new position is stored, also when the control
+        /// is placed by the parent it follows.
         /// </summary>
         public abstract void UpdateBoundingBox();
 
